A fish that gets scared off the bait turns around, switches to fast swimming at double speed and stays that way for the rest of its life. It never slows down and never considers the bait again. On a level with few fish, one careless reel can take a whole species out of play. Designers want a per-fish inspector setting for how long the scared fish keeps swimming fast. After that time it should calm down, go back to its earlier speed and roam normally, so it can be attracted again. Leaving the setting at zero must keep today's behaviour.

The fish's state machine reaches FAST_SWIM only from RUN_AWAY, once the 180 degree turn and the turn-around clip have finished. Entering FAST_SWIM doubles speed and cross-fades to "Fish_FastSwim". The Update switch has no FAST_SWIM case, so nothing ever moves the fish on. The only attraction check, CheckIfBaitIsInRange, runs in the ROAM case. That makes a scared fish permanently unavailable. It swims off at double speed until CheckFishLifeSpan removes it for leaving view or leaving the background bounds.

I want an optional recovery. I'll add a public float the designer sets in the inspector, defaulting to 0. A FAST_SWIM case in Update accumulates Time.deltaTime into a timer while the duration is positive. When the timer reaches the duration, the case calls SetState(FISH_STATES.ROAM). With the default 0 the case does nothing, so existing prefabs behave exactly as now.

Returning to ROAM needs entry effects, and SetState has no ROAM case today. First, speed must come back down. The present FAST_SWIM entry is just speed = speed * 2. If I simply halved speed on leaving, a fish whose speed was changed while fast swimming would drift. Instead I note the speed on entering FAST_SWIM and restore it on entering ROAM. This also stops speed from compounding if the fish is scared a second time. The "Doubles speed each time the state is entered" comment becomes misleading, so it gets reworded. Since SetState is public, ROAM could be requested without a prior FAST_SWIM. The restore therefore only happens when a noted speed is greater than zero, and the noted value is cleared afterwards. Otherwise speed could be set to 0.

Second, re-attraction exposes a latent problem. In ATTRACTED_TO_BAIT, baitPosOnAttract is noted only while it equals Vector3.zero, and nothing ever clears it. A fish attracted a second time would measure the bait against the stale position from its first attraction. It could then run away at once, because distToBaitOnAttract would exceed 2. Entering ROAM therefore resets baitPosOnAttract to Vector3.zero. The other attraction bookkeeping is already undone by the RUN_AWAY entry, which clears FishManager's isFishAttracted and the fish's own isAttracted.

Third, the fast-swim clip should stop looping. The code names no normal swim clip, so I would have to guess one for CrossFade. Animation.Play() with no arguments plays the component's default clip, which is the one the prefab roams with. If no default clip is set it just returns false without throwing. This also works for the Summer_Flounder special case, because it does not go through PlayAnimation.

I considered flipping the FAST_SWIM branch into ROAM directly from the RUN_AWAY case instead of adding a timer. That would drop the fleeing burst entirely, and the point is that the fish visibly escapes before it comes back. I also considered a coroutine or Invoke for the delay. The file already polls per-state conditions in Update, and a polled timer that resets on entry fits that style. It also cannot fire late after the fish has changed state.

As an example, take a fish with speed 4 and the setting at 3. Today it runs away, reaches FAST_SWIM at speed 8 and stays at 8 until removed. With the setting, it swims at 8 for about 3 seconds of frames. Then it enters ROAM with speed 4, baitPosOnAttract at zero and its default clip playing. On the next frames CheckIfBaitIsInRange may attract it again if FishManager allows it. If that second attraction also ends in running away, FAST_SWIM notes 4 again and doubles to 8, not 16. With the setting at 0 the FAST_SWIM case never advances the timer, so the fish stays at 8 as before.

Edge cases: dummy fish never become attracted, so they never reach FAST_SWIM. Aquarium fish return before the switch. A fast-swimming fish that leaves view is still removed by CheckFishLifeSpan as before, because isAttracted is false. The header comment mentions swimming off at double speed, so it gains a clause about calming down. A test should pin four things: speed returns to its pre-run value after the duration, a second run-away does not compound speed, baitPosOnAttract is zero after calming down, and a zero duration never leaves FAST_SWIM.

@@ -1,7 +1,8 @@
 /*
  * Drives one fish through a per-frame state machine. The fish roams until the bait comes within
  * range, then turns toward it, bites and fights back, and ends either handed to FishManager as
- * hooked or with the bait lost; if the bait moves away it turns and swims off at double speed.
+ * hooked or with the bait lost; if the bait moves away it turns and swims off at double speed,
+ * calming down to roam at its earlier speed after fastSwimDuration seconds when that is set.
  * Init derives weight and scale from the type's XML data and checks the user's selected bait, reel
  * and hook against it, while SetWeight takes a given weight and derives the scale from it.
  * SetState runs each state's entry effects once, and Update polls per-state conditions, moves the
@@ -47,6 +48,17 @@
 
     // particle physics
     public float speed = 4.0f;
+
+    /// <summary>
+    /// Seconds a fish that ran away keeps swimming fast before it calms down and roams again at its
+    /// earlier speed; 0 keeps it swimming fast until it is removed.
+    /// </summary>
+    public float fastSwimDuration = 0.0f;
+    private float fastSwimTimer;
+    /// <summary>
+    /// Speed noted on entering FAST_SWIM and restored on returning to ROAM; 0 when none is noted.
+    /// </summary>
+    private float speedBeforeFastSwim;
 
     private Vector3 targetPos;
     private float directionChangeDelay;
@@ -359,6 +371,20 @@
 
                 break;
 
+            case FISH_STATES.FAST_SWIM:
+                // With a duration set, the fish calms down after that many seconds and may be
+                // attracted again.
+                if (fastSwimDuration > 0)
+                {
+                    fastSwimTimer += Time.deltaTime;
+                    if (fastSwimTimer >= fastSwimDuration)
+                    {
+                        SetState(FISH_STATES.ROAM);
+                    }
+                }
+
+                break;
+
             case FISH_STATES.RUN_AWAY:
 
                 ChangeBaitParticleColor(false);
@@ -683,9 +709,24 @@
                 break;
 
             case FISH_STATES.FAST_SWIM:
-                // Doubles speed each time the state is entered.
+                // Doubles the speed noted on entry; returning to ROAM restores it, so repeated
+                // run-aways do not compound.
+                speedBeforeFastSwim = speed;
+                fastSwimTimer = 0.0f;
                 speed = speed * 2;
                 PlayAnimation("Fish_FastSwim");
+                break;
+
+            case FISH_STATES.ROAM:
+                // Calming down restores the noted speed, plays the default clip and forgets the
+                // bait position noted during the last attraction, so a new one starts fresh.
+                if (speedBeforeFastSwim > 0)
+                {
+                    speed = speedBeforeFastSwim;
+                    speedBeforeFastSwim = 0.0f;
+                }
+                baitPosOnAttract = Vector3.zero;
+                animObj.GetComponent<Animation>().Play();
                 break;
         }
 
